The progress tests leave several behaviours unchecked. The save-version test says a carried-over save is kept as it is on the next start, but after that second start it only checks the version number, not the carried-over progress. The achievement test retries a failed report without checking that the retry leaves the same state as the first attempt. The subject test signals once with one observer, so it says nothing about an observer added twice, several observers, or repeated signals. The play test never checks that levels beyond the next one stay locked. These gaps should be covered.

The file holds four facts, each driving the game through the same harness: one plays level 0 from the map, one carries a version-1 save over, one reports an achievement while nobody is signed in, and one wires a CSubject to an observer. Each checks the main path well but stops short of the cases that show the behaviour is really right rather than right by accident.

Start with the carry-over. The test fills a version-1 save with distinctive values, restarts, calls CSaveGameData.CheckVersion and compares field by field against 77 horseshoes, 3 lives, skin 1, 2 power-ups, a star on level 0 and the unlock at index 1. Then it restarts again, calls CheckVersion a second time and asserts only that the version equals CConstans._versionNumber. The comment says the next start "keeps it as it is". But a CheckVersion that, on the second start, threw the progress away and wrote a fresh save of the current version would pass that check too. The claim in the comment is stronger than the assertion.

The fix is to run the same field comparison after the second start. Copying the six assertions a second time would be noisy and would drift apart over time, so I move them into a small static helper that takes the save and checks every carried-over value. It is called once after the first CheckVersion, next to the NotSame check, and once after the second. Under the present lines a second-start CheckVersion that reset horseshoes to zero passes. Under the new lines the same run fails on the 77 comparison. The version assertion stays as it is. I do not assert that the instance after the second start is the same object. Restart probably reloads the save from disk, so identity is not what "kept as it is" means here. The field values are.

That the values survive the second restart depends on CheckVersion probably writing the carried-over save to disk. The existing version check after the second start already relies on that: if nothing were written, the reloaded save would still say version 1. So the new checks rest on nothing the test does not already assume.

The achievement test marks the 100-pawns achievement, captures CompleteMarkedAchievements and checks the log line, the cleared mark, the unreported flag and the zero in _reportedCAch100Pawns. It then marks again and checks only the log line of the retry. The comment says the retry "fails the same way", but the state after the retry is never checked. If the second failure left the mark set, or a half-written report in the save, the test would not notice. I repeat the three state checks after the retry, so "the same way" covers state as well as the log.

I also check that MarkToCompleteAchievement really sets _markedToComplete before the first report. The comment says a failed report "clears the mark". Without a True check first, a mark that was never set would pass the later False check. That makes the assertion after the report meaningful. The final step, where ReportCompletedAchievements writes nothing, gets the same treatment: besides an empty capture, the achievement must still be unreported and the save field still 0. Silence in the log should not hide a write to the save.

The subject test adds a CCountingCallback through AddObserver, points a CObserver at the subject with SetTarget, signals once and checks one call plus membership of the observer in the private _callbacks set read by reflection. That set is a HashSet<ICallback>, so adding the same callback twice should leave one entry and one call per signal. If the subject were later changed to a list, an observer registered twice would start firing twice, a real change in behaviour with nothing pinning it down. I add a fact that adds one counter twice, signals once, and expects a single call and a single entry. Under the present subject both hold. A list-backed subject would give two calls and two entries.

A second new fact adds two distinct counters and signals twice. Each counter must reach 2, and the set must contain exactly two entries. That guards against a subject that only calls the first observer, or that drops observers after signalling, neither of which the one-signal, one-counter fact can see. With two counters and two signals, the present code gives 2 and 2. A subject that cleared the set after one signal would give 1 and 1.

The reflection read appears now in three facts, so it becomes a static helper that returns the subject's callback set. The existing fact uses it with the same BindingFlags, so its check is unchanged. The comment explaining why reflection is needed moves with the code into the helper.

The play test checks the knight's tile, the won star on level 0, the unlock of level 1, hearts, horseshoes and the hearts timer. It never checks that winning level 0 unlocks only level 1. If progress unlocked everything, for example through a loop bound off by one in the save, every current assertion still passes. After one win, tile 2 should still show its lock, so I assert that _lock on menu._levelTiles[2] is active. This mirrors the existing check on tile 1 with the opposite expectation and sits under the same comment, which I extend to name it.

I considered more play-through facts, such as replaying level 0 and checking that rewards are not granted twice. But the file gives no ground for what a replay should award. Guessing a horseshoe count would be inventing rules rather than pinning them. The checks I add all follow from what the file already states: the comments on carry-over and retry, the HashSet type of _callbacks, and the one-level unlock implied by the play test.

Edge cases. The new subject facts build fresh GameObjects just as the existing fact does, so a fresh subject probably starts with an empty set. That is what makes Assert.Single and the count of two valid. The two-counter fact does not call SetTarget, so no CObserver joins the set and the count is exactly two. The header comment at the top of the file describes what is checked, so I extend it to mention the repeat-after-restart and the set-like observer behaviour, keeping it true.

Nothing outside this file changes. The helpers are private statics with parameter names in the file's a-prefix style, the new facts follow the existing naming as sentences, and only xUnit, reflection and the game types already used here are called. No existing assertion is removed or loosened. The six carry-over checks move into the helper and now run twice instead of once.

@@ -2,7 +2,9 @@
  * Checks that progress from play, from a save-version carry-over and from achievement reports ends
  * up in CSaveGameData, and that CSubject calls its observers. PlayFromTheMenu opens the map, taps
  * a tile, presses Play and waits for the level. Restart sits between saving and checking, so the
- * checks see the state after a restart.
+ * checks see the state after a restart. Carried-over progress is checked again after a second
+ * start, failed achievement reports must leave the same state on every retry, and a subject must
+ * treat its observers as a set: each one is called once per signal, however often it was added.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,28 @@
         Commands.Press("CCanvasManager.PlayLevel");
         // 3.5 s covers the hop and the scene load before any level input is sent.
         Wait(3.5f);
+    }
+
+    /// <summary>
+    /// Returns the subject's private set of callbacks.
+    /// </summary>
+    static HashSet<ICallback> CallbacksOf(CSubject aSubject)
+    {
+        // _callbacks is private, so reflection reads it to check what the subject holds.
+        return (HashSet<ICallback>)typeof(CSubject).GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aSubject);
+    }
+
+    /// <summary>
+    /// Checks every value the carry-over test writes into the version-1 save.
+    /// </summary>
+    static void AssertCarriedOverProgress(CSaveGameData aSave)
+    {
+        Assert.Equal(77, aSave.horseshoes);
+        Assert.Equal(3, aSave._lifes);
+        Assert.Equal(1, aSave._skinUnicornUnlocked);
+        Assert.Equal(2, aSave._numberOfPowerUp0);
+        Assert.Equal(1, aSave._worlds[0]._levels[0]._stars[0]);
+        Assert.Equal(1, aSave._worlds[0]._levels[1]._unlocked);
     }
 
     [Fact]
@@ -49,7 +73,7 @@
         Commands.Press("CCanvasManager.GoToMenu");
         Wait(1f);
         // After starting level 1 and restarting, the map must reopen with the knight on tile 1, a
-        // won star on level 0, level 1 unlocked, 7 hearts and 10 horseshoes.
+        // won star on level 0, level 1 unlocked, level 2 still locked, 7 hearts and 10 horseshoes.
         PlayFromTheMenu(1);
         Restart();
 
@@ -60,6 +84,8 @@
         Assert.Equal(new Vector2(x, z), new Vector2(menu._player.transform.position.x, menu._player.transform.position.z));
         Assert.Equal("StarWon", menu._levelTiles[0]._stars[0].GetComponent<MeshRenderer>().material.name);
         Assert.False(menu._levelTiles[1]._lock.activeSelf);
+        // One won level unlocks only the next one.
+        Assert.True(menu._levelTiles[2]._lock.activeSelf);
         string screen = Commands.Screen();
         Assert.Contains("_menuNumberOfHearts: 7", screen);
         Assert.Contains("_menuNumberOfHorseShoes: 10", screen);
@@ -88,17 +114,14 @@
 
         CSaveGameData save = CSaveGameData.Inst;
         Assert.NotSame(old, save);
-        Assert.Equal(77, save.horseshoes);
-        Assert.Equal(3, save._lifes);
-        Assert.Equal(1, save._skinUnicornUnlocked);
-        Assert.Equal(2, save._numberOfPowerUp0);
-        Assert.Equal(1, save._worlds[0]._levels[0]._stars[0]);
-        Assert.Equal(1, save._worlds[0]._levels[1]._unlocked);
-
-        // The carried-over save is of the current version, so the next start keeps it as it is.
+        AssertCarriedOverProgress(save);
+
+        // The carried-over save is of the current version, so the next start keeps it as it is:
+        // same version and the same progress.
         Restart();
         CSaveGameData.CheckVersion();
         Assert.Equal(CConstans._versionNumber, CSaveGameData.Inst._version);
+        AssertCarriedOverProgress(CSaveGameData.Inst);
     }
 
     [Fact]
@@ -112,6 +135,8 @@
         Assert.Contains(pawns, achievements._achievementes);
 
         achievements.MarkToCompleteAchievement(pawns);
+        // The mark must be set, or the check that the failed report clears it would prove nothing.
+        Assert.True(pawns._markedToComplete);
         // A failed report is logged, clears the mark, and leaves the achievement unreported both
         // in memory and in the save.
         string log = Capture(achievements.CompleteMarkedAchievements);
@@ -124,9 +149,16 @@
         // the same way.
         achievements.MarkToCompleteAchievement(pawns);
         Assert.Contains("not successful achievement report", Capture(achievements.CompleteMarkedAchievements));
-
-        // With nothing completed, reporting writes nothing at all.
+        // The retry leaves the same state as the first attempt: no mark, nothing reported.
+        Assert.False(pawns._markedToComplete);
+        Assert.False(pawns.CheckIfReported());
+        Assert.Equal(0, CSaveGameData.Inst._reportedCAch100Pawns);
+
+        // With nothing completed, reporting writes nothing at all, neither to the log nor to the
+        // save.
         Assert.Equal("", Capture(achievements.ReportCompletedAchievements));
+        Assert.False(pawns.CheckIfReported());
+        Assert.Equal(0, CSaveGameData.Inst._reportedCAch100Pawns);
     }
 
     [Fact]
@@ -141,9 +173,40 @@
         subject.SignalCallback();
 
         Assert.Equal(1, counter._calls);
-        // _callbacks is private, so reflection reads it to check that SetTarget added the observer
-        // to the subject's set.
-        HashSet<ICallback> callbacks = (HashSet<ICallback>)typeof(CSubject).GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(subject);
-        Assert.Contains(observer, callbacks);
+        // SetTarget must have added the observer to the subject's set.
+        Assert.Contains(observer, CallbacksOf(subject));
+    }
+
+    [Fact]
+    public void AnObserverAddedTwiceIsCalledOnlyOncePerSignal()
+    {
+        CSubject subject = new GameObject("subject").AddComponent<CSubject>();
+        CCountingCallback counter = new CCountingCallback();
+        subject.AddObserver(counter);
+        subject.AddObserver(counter);
+
+        subject.SignalCallback();
+
+        // The callbacks form a set, so the second add changes nothing.
+        Assert.Equal(1, counter._calls);
+        Assert.Single(CallbacksOf(subject));
+    }
+
+    [Fact]
+    public void EveryObserverIsCalledOnEachSignal()
+    {
+        CSubject subject = new GameObject("subject").AddComponent<CSubject>();
+        CCountingCallback first = new CCountingCallback();
+        CCountingCallback second = new CCountingCallback();
+        subject.AddObserver(first);
+        subject.AddObserver(second);
+
+        subject.SignalCallback();
+        subject.SignalCallback();
+
+        // Both observers stay registered after a signal and are called every time.
+        Assert.Equal(2, first._calls);
+        Assert.Equal(2, second._calls);
+        Assert.Equal(2, CallbacksOf(subject).Count);
     }
 }
